The queue refresh is all or nothing. If the folders of one queue cannot be fetched, for example because the service answers 500 for it, the whole run stops. Nothing is saved, and the healthy queues keep stale folders and folder states until every queue answers again.

A failure that concerns single queues should affect only those queues. They should keep what was last saved for the same account, and their monitored folders and file name patterns should be left alone. The other queues should refresh as usual. Authorization failures, and a run where no queue can be refreshed, should still end as they do today.

The loop in Execute asks the service for the folders of each queue in turn and adds the result to queueInfo. Saving happens once, after the loop. Any exception from GetFoldersForQueue leaves the loop and lands in the catch that surrounds the whole fetch. There it is logged as "Update queues failed", and unless it is recognised as an authorization failure, the method returns.

That return protects the later step from a half-filled list, which is sensible. The price is that one queue with a lasting problem blocks all others for as long as the problem lasts. The cause is the scope of the try: it cannot tell "the service is unusable" from "this one queue is unusable".

Take three queues A, B and C, where the folder request for B throws "Response status code does not indicate success: 500 (Internal Server Error)." Under the present lines A is added to queueInfo, B throws, and C is never requested. The message is neither the 401 nor the 403 text, so authFailure stays null and the run ends before userQueuesRepository.Write. The fresh folders of A are thrown away. With the new lines B is logged with its id and noted in unrefreshedQueueIds, C is requested as well, and the saved list holds fresh A, the earlier copy of B and fresh C.

The simplest alternative is to catch the exception and skip the queue. That is worse than today's behaviour. B would vanish from the saved list, and the folder loops would then find no queue for a folder in B. The comment in the intake loop says what follows: a folder whose queue is no longer listed is passed false and null folders. A brief server error would look the same as a queue that was taken away from the user.

So the failed queue needs two things. The saved list should keep the copy from the last good run, and the settings step has to know which queues were not refreshed. The copy alone does not cover a queue that has never been saved. In that case there is nothing to fall back on, the queue stays out of the list until a later run succeeds, and a folder pointing at it would still be treated as gone. The set of ids closes that hole, because both folder loops check it before they look up the queue.

I also prefer skipping those folders to updating them from the stored copy. Pushing old folders through folderStateManager.Update would present old data as a new finding. Leaving the state untouched matches what happens to these folders today when a run fails, so for them nothing gets worse.

File name patterns need the same care. The header says that retrieval patterns lose field ids the queue no longer has. If that were judged against a stored copy, a field created since the copy was saved would look unknown. Say the pattern is "Name--G1", G1 is a field id, and the stored copy of B predates G1. Trimming against the copy would probably leave "Name" and lose the user's choice for good. With the extra condition beside queue != null, the pattern of a folder in B stays "Name--G1" until B is really refreshed.

Authorization failures must not be swallowed by the new inner catch. Today a 401 or 403 on a folder request sets authFailure just as one on the queue list does, and that has to remain. I use an exception filter, so such an exception passes through the inner catch and reaches the outer one. The test on the two message texts is now needed in two places, so it moves into IsAuthorizationFailure with the texts unchanged. Any other wording is still a general failure.

If every queue fails, the service is most likely down, and a run that refreshes nothing should not count as a success. The method therefore logs that and returns before anything is written or any setting is touched, which is the outcome a general failure has now. The check also requires at least one queue, because All is true for an empty array. An account with no queues still gets its empty list saved, as it does today.

The stored copy has to belong to the same user. FindStoredQueue compares the saved AccountNumber with the one in queueInfo and returns null when they differ, so after a change of account one user's queue never turns up in the other's list. I read the repository with a default, in the form monitorRepository.Read already uses, and tolerate a missing Queues list, since a first run probably has nothing saved. Queue ids are compared without regard to case, in this lookup and in the set, because the folder loops compare them that way.

The read happens inside the loop, so it comes before the write and sees the earlier data. It is repeated for each failed queue, which I accept because failures should be rare and the code stays simple. If the read itself throws, the exception reaches the outer catch and the run ends without saving, which is a reasonable result when the store cannot be read.

One cost is worth naming. When the service is down but the queue list still answers, the run now asks for every queue's folders and no longer stops at the first error. With many queues and slow timeouts such a run takes longer and logs one error per queue. I think that is fair, because only by asking can the code find out which queues are healthy. The requests stay sequential, so the load at any moment does not grow.

Two comments would become false and have to follow. The header says any other failure ends the run after logging, and the comment above authFailure says the same. Both should describe the exception for single queues. The comment on the pattern step should say that the queue must have been refreshed as well as found. ApplyMonitorSettingsUpdate takes one more parameter, but it is private, so no other class is affected.

Tests should pin down the A, B, C case: what is written and in which order, that folders in B get no Update call, and that their patterns survive. Further cases are a failing queue with no stored copy, whose folder must not be passed false, and a stored copy from another account, which must not be used. A 403 on the second queue must still write nothing and reach the settings step with authFailure set. Finally, a failure for all queues must neither write queues nor modify settings, while an empty queue list must still be saved.

@@ -2,9 +2,11 @@
  * Refreshes the user's queues and their folders from the workflow service, saves them, and brings
  * the monitor settings in line. It signs the client in from stored user settings, then fetches
  * each queue's folders one queue at a time. If the service answers 401 or 403, the monitor is
- * disabled with a banner. Any other failure ends the run after logging. On success, folder states
- * are updated for enabled intake and retrieval folders, and retrieval file name patterns lose
- * field ids the queue no longer has.
+ * disabled with a banner. If only the folders of single queues cannot be fetched, those queues
+ * keep the copy saved by an earlier run, and the folder states and file name patterns that belong
+ * to them are left alone. Any other failure, or a failure for every queue, ends the run after
+ * logging. On success, folder states are updated for enabled intake and retrieval folders, and
+ * retrieval file name patterns lose field ids the queue no longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,10 @@
             };
 
             // Stays null for errors other than 401/403. Such an error ends the run after logging,
-            // so folder states are not updated from a partial or empty queue list.
+            // unless it concerns only the folders of single queues. Those queues are noted in
+            // unrefreshedQueueIds, so folder states are not updated from data that was not fetched.
             Exception authFailure = null;
+            var unrefreshedQueueIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             try
             {
@@ -72,20 +76,39 @@
         
                 foreach (var queue in queues)
                 {
-                    var folders = await workflowClient.GetFoldersForQueue(queue.Id);
-                    // Folders whose id is an empty Guid are dropped before the queue is stored.
-                    folders = folders.Where(f => f.Id != Guid.Empty).ToArray();
-                    queueInfo.Queues.Add(new Queue(queue, folders));
+                    try
+                    {
+                        var folders = await workflowClient.GetFoldersForQueue(queue.Id);
+                        // Folders whose id is an empty Guid are dropped before the queue is stored.
+                        folders = folders.Where(f => f.Id != Guid.Empty).ToArray();
+                        queueInfo.Queues.Add(new Queue(queue, folders));
+                    }
+                    catch (Exception exception) when (!IsAuthorizationFailure(exception))
+                    {
+                        SystemLog.Error(exception, "Update of queue {QueueId} failed", queue.Id);
+                        unrefreshedQueueIds.Add(queue.Id);
+
+                        // A queue that was never saved before stays out of the list until a later
+                        // run can fetch its folders.
+                        var storedQueue = FindStoredQueue(queueInfo, queue.Id);
+                        if (storedQueue != null)
+                            queueInfo.Queues.Add(storedQueue);
+                    }
+                }
+
+                // When no queue could be refreshed there is nothing new to save, and the run ends
+                // like any other general failure. An account without queues is not a failure.
+                if (queues.Length > 0 && queues.All(q => unrefreshedQueueIds.Contains(q.Id)))
+                {
+                    SystemLog.Error("Update queues failed for every queue");
+                    return;
                 }
 
                 userQueuesRepository.Write(queueInfo);
             }
             catch (Exception exception)
             {
-                // Authorization failures are recognised only by the exact message text for status
-                // 401 or 403, so any other wording is handled as a general failure.
-                if (exception.Message == "Response status code does not indicate success: 403 (Forbidden)." ||
-                    exception.Message == "Response status code does not indicate success: 401 (Unauthorized).")
+                if (IsAuthorizationFailure(exception))
                 {
                     authFailure = exception;
                 }
@@ -96,7 +119,7 @@
 
             try
             {
-                await ApplyMonitorSettingsUpdate(queueInfo, authFailure);
+                await ApplyMonitorSettingsUpdate(queueInfo, unrefreshedQueueIds, authFailure);
             }
             catch (Exception)
             {
@@ -105,7 +128,29 @@
             }
         }
 
-        private async Task ApplyMonitorSettingsUpdate(UserQueues result, Exception authFailure)
+        private static bool IsAuthorizationFailure(Exception exception)
+        {
+            // Authorization failures are recognised only by the exact message text for status
+            // 401 or 403, so any other wording is handled as a general failure.
+            return exception.Message == "Response status code does not indicate success: 403 (Forbidden)." ||
+                   exception.Message == "Response status code does not indicate success: 401 (Unauthorized).";
+        }
+
+        private Queue FindStoredQueue(UserQueues current, string queueId)
+        {
+            var stored = userQueuesRepository.Read(new());
+
+            // A copy that was saved for another account is never used.
+            if (stored?.Queues == null || !object.Equals(stored.AccountNumber, current.AccountNumber))
+                return null;
+
+            return stored.Queues.FirstOrDefault(q => string.Equals(q.Id, queueId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async Task ApplyMonitorSettingsUpdate(
+            UserQueues result,
+            HashSet<string> unrefreshedQueueIds,
+            Exception authFailure)
         {
             var settings = monitorRepository.Read(new());
             
@@ -117,6 +162,11 @@
                 {
                     foreach (var folder in settings.IntakeFolders)
                     {
+                        // Nothing new is known about a queue that could not be refreshed, so its
+                        // folders keep their state.
+                        if (unrefreshedQueueIds.Contains(folder.QueueId))
+                            continue;
+
                         var queue = result.Queues.FirstOrDefault(q => string.Equals(q.Id, folder.QueueId, StringComparison.OrdinalIgnoreCase));
 
                         // A folder whose queue is no longer listed is passed false and null
@@ -129,6 +179,9 @@
                 {
                     foreach (var folder in settings.RetrievalFolders)
                     {
+                        if (unrefreshedQueueIds.Contains(folder.QueueId))
+                            continue;
+
                         var queue = result.Queues.FirstOrDefault(q => string.Equals(q.Id, folder.QueueId, StringComparison.OrdinalIgnoreCase));
 
                         await folderStateManager.Update(folder, queue != null, queue?.Folders?.Values?.ToArray());
@@ -154,10 +207,12 @@
                             var queue = result.Queues.FirstOrDefault(q =>
                                 string.Equals(q.Id, folder.QueueId, StringComparison.OrdinalIgnoreCase));
 
-                            if (queue != null)
+                            // The stored copy of a queue may lack newer fields, so patterns are
+                            // never checked against it.
+                            if (queue != null && !unrefreshedQueueIds.Contains(folder.QueueId))
                             {
-                                // Only retrieval folders whose queue was found and that have a
-                                // pattern are changed. The rest keep their pattern.
+                                // Only retrieval folders whose queue was found and refreshed, and
+                                // that have a pattern, are changed. The rest keep their pattern.
                                 if (!string.IsNullOrWhiteSpace(folder.FileNamePattern))
                                 {
                                     var nameParts = folder.FileNamePattern.Split("--").ToList();
